When a boss dies, its move loop keeps running. It keeps tweening or fading between waypoints and keeps starting skills after the world has already been told it died. A dead boss should stop moving and stop casting. Other code should also be able to halt the loop.

BeginMove starts a DOMove tween for index 1 or a DOFade tween for index 2. Each tween's onComplete is OnMoveComplete. OnMoveComplete starts a skill and calls BeginMove again, so the loop never ends. SC_BossHpUpdate sets isDead and calls world.OnBossDie once HP reaches zero. Nothing in the loop reads isDead, though, and nothing stops the tween already in flight.

Example: the boss has 1 HP and a broadcast arrives with serverHp 0 for the matching StageIdx. Today hp becomes 0, isDead becomes true and OnBossDie runs. The current tween still finishes and OnMoveComplete fires bossSkill.StartSkill(1, skillEndCb). BeginMove then schedules another move, and this goes on forever. After the change, the same broadcast kills the running tween before OnBossDie. Because the tween is killed without completing, OnMoveComplete never fires, and no further skill or move happens.

I want both an active stop and guards. The tween can be killed through its target. DOMove targets the transform and the sprite DOFade targets the SpriteRenderer, so go.transform.DOKill() and render.DOKill() cover both move types. I don't need a new field to remember the tweener. DOKill's default does not complete the tween, so onComplete is skipped. I put this in a public StopMove, so the world can also halt the boss, for example when leaving a stage. I call it before world.OnBossDie, because that call may well tear down go. Checking isDead alone at the top of BeginMove and OnMoveComplete would still let the in-flight tween run until it completes. Killing the tween alone would not protect against a caller that invokes BeginMove later. I use both.

Both guards are `if (isDead) return;`. While isDead is false, behaviour is unchanged, which is what the current test relies on when it calls BeginMove and OnMoveComplete and asserts the boss is not dead. The file header claims the loop has no end of its own, so that comment has to be mended. A test should set isDead, call OnMoveComplete, and check that no skill starts and that BeginMove creates no tween.

@@ -1,8 +1,8 @@
 /*
  * Holds a boss's state and drives its loop. InitJsonData loads waypoints, skills and properties
  * from Resources JSON for bossIndex and subscribes to server HP broadcasts. BeginMove and
- * OnMoveComplete then call each other, so the boss moves, fires a skill and moves again with no
- * end of its own. Index 1 tweens to a random waypoint; index 2 fades out and then jumps to one. HP
+ * OnMoveComplete then call each other, so the boss moves, fires a skill and moves again until it
+ * is dead or StopMove is called. Index 1 tweens to a random waypoint; index 2 fades out and then jumps to one. HP
  * drops by one per local hit, is replaced by a lower server value for the current stage, and
  * reaching zero marks the boss dead once and notifies the world.
  */
@@ -96,12 +96,25 @@
         if (hp.Num <= 0&&!isDead)
         {
             isDead = true;
+            // A dead boss no longer moves or fades, so its loop ends here.
+            StopMove();
             world.OnBossDie();
         }
     }
 
+    /// <summary>
+    /// Kills the running move or fade tween without firing its onComplete, so the
+    /// BeginMove/OnMoveComplete loop does not continue.
+    /// </summary>
+    public void StopMove()
+    {
+        go.transform.DOKill();
+        render.DOKill();
+    }
+
     public void BeginMove()
     {
+        if (isDead) return;
         Debug.LogError("BeginMove ");
         int moveType = bossIndex;
         if (moveType == 1)
@@ -140,6 +153,7 @@
     /// </summary>
     public void OnMoveComplete()
     {
+        if (isDead) return;
         Debug.LogError("OnMoveComplete");
         int moveType = bossIndex;
         if (moveType == 1)
